The SMD-to-plane rule wrapper holds a distance and can say whether a net is an internal plane net on a board, but it cannot say whether a measured distance breaks the rule. Every caller has to combine the two itself and settle the boundary case alone. Let callers ask the rule, for a net, a board and a measured distance, whether the distance is exceeded and by how much. The stored distance is the largest one allowed, so an equal value passes. Nets that are not internal plane nets never exceed it. Existing members keep behaving as they do.

The wrapper today exposes two separate facts. GetState_Distance returns the integer kept by the native implementation, and the header comment says the constraint can also check whether a net counts as an internal plane net on a given board. Nothing joins the two. The header even states that all members forward to the typed Implementation, so the class by its own description offers no answer to the question a design rule exists for: does this particular measurement satisfy it?

A caller who has a measured distance must therefore ask about the net, read Distance, and write the comparison by hand. Each of those steps can be got wrong quietly. Leaving out the net check flags ordinary signal nets, and choosing greater-or-equal instead of greater flags a measurement that sits exactly on the limit. The rule object already has both ingredients, so it is the natural place to fix the meaning once.

I want two public members. IsDistanceExceeded gives the yes or no, and GetExcessDistance gives the amount over the limit, with zero meaning nothing is exceeded. The first is defined through the second, so they cannot disagree about the boundary or about which nets count. Returning only the boolean would be smaller, but a report that says how far over a connection is would then have to subtract by hand, which brings back the duplication I am trying to remove.

Take a Distance of 100000 and an internal plane net measured at 120000. At present the rule can only hand back 100000 and leave the rest to the caller. With the new members, GetExcessDistance returns 20000 and IsDistanceExceeded returns true. If the measurement is 100000 exactly, the difference is zero, so the excess is 0 and the answer is false. At 80000 the raw difference is -20000, which System.Math.Max raises to 0, and the answer is again false.

The subtraction needs care, because the comment on Distance says outright that no range or sign check exists in this class. With a Distance of -1 and a measurement of 2147483647, the true difference is 2147483648, one more than an int holds. In unchecked int arithmetic it would wrap to a large negative number and the worst possible case would pass as compliant. Widening to long before subtracting removes that, and it is why GetExcessDistance returns long. Rejecting negative values in the setter would be another route, but it would change what callers may store today.

For nets, GetExcessDistance asks IsInternalPlaneNet first and returns 0 at once when the answer is false, so Distance is read only when it matters. The net and the board go to that method exactly as they came in, which means a missing net or board gets whatever answer the existing check gives; I add no policy of my own there. An excess of zero therefore covers both a net the rule does not concern and a measurement within the limit. Someone who needs to tell those apart can still call IsInternalPlaneNet directly.

One point rests on the domain rather than on the code: reading Distance as a maximum. That is the usual sense of an SMD-to-plane rule, where the route from a pad to its plane connection should be short, and the task asks for that reading. It still has to be checked that the native rule check draws the line at the same place for equal values. Units are the other assumption. The class stores a bare integer, so the measured value must be in the same unit, and the comments should say so instead of implying a conversion.

The private helper that does the subtraction sits next to the Distance getter and takes only the measured value. The header comment becomes untrue once two members compute something here, so it has to name them as the exceptions to plain forwarding. The class summary and the comment on Distance should also state the maximum reading, since that is where people look when they set the value. Constructors, the setter and the property are left alone, so the rule utility that returns a new SMDToPlaneConstraint and the wrapper factory that calls CreateDefault compile and behave as before.

A test should pin the boundary first: measurements just below, equal to and just above Distance on an internal plane net, expecting 0, 0 and 1 for values one apart. It should then repeat the large measurement with a net that is not an internal plane net and expect 0 and false. A last case with a Distance of -1 and int.MaxValue should expect 2147483648 and true, which guards the widening. These probably need the native implementation or a substitute for it, because both inputs to the decision come from there.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native SMD-to-plane constraint that holds one integer Distance and can check whether a
  * net counts as an internal plane net on a given board. The constructors create the native
- * implementation and then initialise it, either without arguments or from an IPCBDM_Primitive. All
- * members forward to the typed Implementation.
+ * implementation and then initialise it, either without arguments or from an IPCBDM_Primitive.
+ * IsDistanceExceeded and GetExcessDistance compare a measured distance with Distance and are worked
+ * out here; all other members forward to the typed Implementation.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Represents the SMD To Plane Constraint Rule
+    /// Represents the SMD To Plane Constraint Rule.
+    /// Distance is the largest distance allowed between an SMD and its connection to an internal
+    /// plane. A measured distance can be checked against it with IsDistanceExceeded and
+    /// GetExcessDistance.
     /// </summary>
     public class SMDToPlaneConstraint :Rule
     {
@@ -49,6 +53,14 @@
             return Implementation.GetState_Distance();
         }
     
+        private long CalculateExcessDistance(int aMeasuredDistance)
+        {
+            // Distance can hold any integer, so the subtraction is done in long to keep it from
+            // overflowing.
+            long tDifference = (long)aMeasuredDistance - GetState_Distance();
+            return System.Math.Max(0L, tDifference);
+        }
+    
         private void SetState_Distance(int aValue)
         {
             Implementation.SetState_Distance(aValue);
@@ -73,13 +85,47 @@
         }
     
         /// <summary>
+        /// Checks whether a measured distance breaks this rule for the given net. A value equal to
+        /// Distance is still allowed, and a net that is not an internal plane net never breaks it.
+        /// </summary>
+        /// 
+        /// <param name="aMeasuredDistance">
+        /// The measured distance, in the same unit as Distance
+        /// </param>
+        public bool IsDistanceExceeded(Net aNet,
+                                       Board aBoard,
+                                       int aMeasuredDistance)
+        {
+            return GetExcessDistance(aNet, aBoard, aMeasuredDistance) > 0;
+        }
+    
+        /// <summary>
         /// Integer passed through unchanged; no range or sign check exists in this class.
+        /// IsDistanceExceeded and GetExcessDistance treat it as the largest distance allowed.
         /// </summary>
         public int Distance
         {
             get { return GetState_Distance(); }
             set { SetState_Distance(value); }
         }
+    
+        /// <summary>
+        /// Returns how far a measured distance lies above Distance, or 0 when it is within the limit
+        /// or when the net is not an internal plane net on the board.
+        /// </summary>
+        /// 
+        /// <param name="aMeasuredDistance">
+        /// The measured distance, in the same unit as Distance
+        /// </param>
+        public long GetExcessDistance(Net aNet,
+                                      Board aBoard,
+                                      int aMeasuredDistance)
+        {
+            if (!IsInternalPlaneNet(aNet, aBoard))
+                return 0;
+            return CalculateExcessDistance(aMeasuredDistance);
+        }
+    
         internal new Rule_SMDToPlane_intf.ISMDToPlaneConstraintImplementation Implementation => (Rule_SMDToPlane_intf.ISMDToPlaneConstraintImplementation)implementation;
     }
 }
